The soldier's hearing is only checked at the two extremes: a sprinted sidestep behind the hall door makes him search, and a crouched one leaves him roaming. Nothing checks the ordinary case in between, a normal unhurried walk beside the door. A noise threshold set too low would go unnoticed. The suite should pin down that an ordinary step is too quiet for him.

The hearing test builds two runs from the same start. The player begins a new game, walks 90 frames north to the hall door and waits 1500 frames there. In the first run Sprint is held and the player sidesteps 40 frames to the left, and the soldier must go from Roam=True to Search=True with a destination near the player. In the second run both Crouch and Sprint are held for a 90-frame sidestep, and the soldier must still be roaming. So the checks cover "loud enough" and "quiet enough", but both hold Sprint. No run shows what a plain step does. If a loudness threshold were lowered, or ordinary walking were given the sprint noise, both existing runs would still pass.

I want a separate fact for the unhurried step, not a third Host.Run inside the existing test. The existing test is named for the soldier searching. A case where he does not search reads more clearly under its own name, and a failure there points straight at the walking threshold. The start of the route, Play.NewGame + Play.Walk(90) + "frames 1500; ", would then appear three times. I lift it into a static readonly route beside IntoTheHall, with a doc comment of its own, the way the file already names its shared routes. The two existing runs keep exactly the same command strings. The first becomes BesideTheHallDoor + "inspect Soldier; axis Sprint 1; " followed by the same Walk, and the second becomes BesideTheHallDoor + "axis Crouch 1; axis Sprint 1; " followed by the same Walk. Their frame counts and inspects do not move.

The new run uses the same 40-frame sidestep to the left as the sprinted case, with no Sprint or Crouch axis set. On a fresh Host.Run neither axis is held, so only the movement speed differs from the case that triggers a search. It inspects the soldier before and after. Before, it asserts Roam=True, as the sprinted case does. After, it asserts Roam=True again and that Search=True does not appear. I do not assert the player's end position. Unlike the crouched case, the standing height at that point is not pinned anywhere in these tests, and a guessed coordinate would make the test brittle without testing hearing.

As an example, take the same 40 frames of Horizontal -1 after the same 1500-frame wait. With Sprint held, the second soldier inspect shows Search=True and destination=(-4.53, 1.00, 9.46). Without Sprint, the new fact expects that inspect to still read Roam=True and contain no Search=True. If the soldier ever starts searching on a normal step, this fact fails while the two existing runs keep passing.

I also tighten the crouched run in the existing test. It currently only asserts Roam=True on the soldier. I add a check that its soldier inspect carries no Search=True, matching the new case, so both quiet cases state the same thing. No existing assertion is removed or loosened, and the route strings each run sends are character for character what they are today.

@@ -131,6 +131,12 @@
     /// </summary>
     static readonly string IntoTheHall = Play.NewGame + Play.Walk(90) + Play.PushDoor + Play.Walk(25);
 
+    /// <summary>
+    /// Walks north to the shut hall door and waits 1500 frames beside it, with the soldier roaming
+    /// on the other side.
+    /// </summary>
+    static readonly string BesideTheHallDoor = Play.NewGame + Play.Walk(90) + "frames 1500; ";
+
     [Fact]
     public void SoldierSeeingThePlayerCloseStopsAimsAndFiresShotsUntilHeDies()
     {
@@ -158,7 +164,7 @@
     {
         // After 1500 frames beside the door, a sprinted 40-frame sidestep to the left must turn
         // the soldier from roaming to searching.
-        string output = Host.Run(Play.NewGame + Play.Walk(90) + "frames 1500; inspect Soldier; axis Sprint 1; " + Play.Walk(40, "Horizontal", -1) + "inspect Soldier; inspect Player");
+        string output = Host.Run(BesideTheHallDoor + "inspect Soldier; axis Sprint 1; " + Play.Walk(40, "Horizontal", -1) + "inspect Soldier; inspect Player");
         Assert.Contains("Roam=True", output.After("inspect Soldier"));
         string searching = output.After("inspect Soldier", 2);
         Assert.Contains("Search=True", searching);
@@ -167,11 +173,24 @@
         Assert.Contains("destination=(-4.53, 1.00, 9.46)", searching);
 
         // Crouched, holding sprint makes a crouched step, too quiet for him.
-        output = Host.Run(Play.NewGame + Play.Walk(90) + "frames 1500; axis Crouch 1; axis Sprint 1; " + Play.Walk(90, "Horizontal", -1) + "inspect Soldier; inspect Player");
+        output = Host.Run(BesideTheHallDoor + "axis Crouch 1; axis Sprint 1; " + Play.Walk(90, "Horizontal", -1) + "inspect Soldier; inspect Player");
         Assert.Contains("Roam=True", output.After("inspect Soldier"));
+        Assert.DoesNotContain("Search=True", output.After("inspect Soldier"));
         // Sprint is held while crouched and the player walks 90 frames, ending at half height,
         // 0.50, yet the soldier keeps roaming.
         Assert.Contains("position=(-4.60, 0.50, 9.46)", output.After("inspect Player"));
+    }
+
+    [Fact]
+    public void SoldierDoesNotHearAnUnhurriedStepBehindTheDoor()
+    {
+        // The same 40-frame sidestep to the left as the sprinted case, but walked with neither
+        // Sprint nor Crouch held: an ordinary step is too quiet for him to search.
+        string output = Host.Run(BesideTheHallDoor + "inspect Soldier; " + Play.Walk(40, "Horizontal", -1) + "inspect Soldier");
+        Assert.Contains("Roam=True", output.After("inspect Soldier"));
+        string after = output.After("inspect Soldier", 2);
+        Assert.Contains("Roam=True", after);
+        Assert.DoesNotContain("Search=True", after);
     }
 
     [Fact]
